A mailshot activity history object rebuilt from its plain DTO comes back with only the three link ids. First name, last name, company name and company id stay unset, even when the caller still holds the select row they came from, so the caller has to patch them in by hand.

Let callers supply that select row when converting from the DTO and get an object with the display fields filled. The ids must still come from the DTO. If the row is for a different person or company contact, the display fields must stay unset. Existing conversions must behave as they do today.

The adaptor knows two shapes of incoming data. The select row carries the link ids plus FirstName, LastName, CompanyName and CompanyId. The plain DTO carries only MailshotActivityId, PersonId and CompanyContactId. The summary on the select path says outright that it is the only path that fills the display fields, and the summary on the DTO path says it leaves them unset. So once an object has gone out through the DTO and come back, its names are gone, and this class offers no way to restore them, although it is the place that knows how both shapes map to the business object.

The DTO itself is not the thing to widen. It is described as holding just the three link ids, it probably mirrors what gets saved, and its interface lives elsewhere. What a caller can reasonably have at hand is the select row that was loaded for display. I therefore want a second form of CreateBusinessObjectFromDto that takes the DTO and the select row together. The ids come from the DTO, because that is the record being converted, and the four display fields come from the row. The other obvious route, building from the select row and then overwriting the ids, would work, but it pushes onto every caller the knowledge of which fields belong to which source.

The risk in combining two inputs is that they describe different contacts. If the DTO now points at another person while the row is an older one, blindly copying would show one person's name against another person's id, which is worse than showing no name. So the row counts only when both PersonId and CompanyContactId equal those of the DTO. If either differs, the call falls back to the one-argument conversion. I considered throwing on a mismatch, but unset display fields are already a normal state for an object built from a DTO, so callers have to cope with it anyway.

I deliberately leave MailshotActivityId out of the comparison. The names belong to the contact and not to the activity, so a row loaded for one activity describes the same contact correctly when the DTO belongs to another. The resulting object still takes its activity id from the DTO, so nothing from the other activity leaks in beyond the display fields.

Take a DTO with activity 12, person 7 and company contact 3, and a row with activity 12, person 7, company contact 3, FirstName "Ada" and CompanyId 40. Today the DTO conversion yields 12, 7 and 3, with the first name and company id unset. With the row passed as well, the result has 12, 7 and 3 together with "Ada" and 40. If the DTO says person 8 while the row still says 7, the ids are 12, 8 and 3 and the display fields remain unset, exactly as the conversion without a row gives. If only the activity differs, say 15 in the DTO, the object has 15 and still gets "Ada" and 40.

Nothing existing needs to move. MailshotActivityHistoryManager creates the adaptor without arguments, and that still compiles because no constructor is introduced. The overridden conversions keep their signatures. A null row is not treated as a request for no names: it fails on the first property read, and a caller without a row already has the one-argument form. Several comments do need care, though. The claim that the select path is the only one filling the names becomes false, and the file header, the DTO path and the outgoing DTO path should all point the reader to the new possibility.

Tests should pin four cases: a matching row fills all four display fields; a differing PersonId leaves them unset; a differing CompanyContactId does the same; and a differing MailshotActivityId still fills them while keeping the DTO's activity id. One further check that the one-argument form still leaves the display fields unset guards the current behaviour. The comparison relies on the id properties of the two interfaces being comparable with each other, which is probably so since they represent the same links.

@@ -1,7 +1,8 @@
 /*
  * Converts records of which person or company contact a mailshot activity reached. Every path
  * copies the three link ids. The select row also carries the first name, last name, company name
- * and company id for display.
+ * and company id for display, and an object rebuilt from the plain DTO can take them from a select
+ * row for the same contact.
  */
 using Ixledor.Common.Adaptors;
 
@@ -15,8 +16,9 @@
     public class MailshotActivityHistoryAdaptor : CommonWorkspaceAdaptor<IMailshotActivityHistory, IMailshotActivityHistorySelectDto, IMailshotActivityHistoryDto>
     {
         /// <summary>
-        /// This is the only path that fills FirstName, LastName, CompanyName and CompanyId, so only
-        /// objects built from select rows carry these names.
+        /// Fills FirstName, LastName, CompanyName and CompanyId along with the link ids. The select
+        /// row is the only source of these names, so an object built from the plain DTO carries them
+        /// only when a matching select row is passed with it.
         /// </summary>
         public override IMailshotActivityHistory CreateBusinessObject(IMailshotActivityHistorySelectDto item)
         {
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// Copies only MailshotActivityId, PersonId and CompanyContactId, leaving the name and
-        /// company fields unset by this method.
+        /// company fields unset by this method. Use the overload that also takes a select row to
+        /// fill them.
         /// </summary>
         public override IMailshotActivityHistory CreateBusinessObjectFromDto(IMailshotActivityHistoryDto item)
         {
@@ -49,8 +52,36 @@
         }
 
         /// <summary>
+        /// Copies the three link ids from the DTO and takes FirstName, LastName, CompanyName and
+        /// CompanyId from the select row. The row is used only when its PersonId and CompanyContactId
+        /// both equal those of the DTO; otherwise the name and company fields are left unset.
+        /// MailshotActivityId is not compared, because the names belong to the contact and not to
+        /// the activity.
+        /// </summary>
+        public IMailshotActivityHistory CreateBusinessObjectFromDto(IMailshotActivityHistoryDto item, IMailshotActivityHistorySelectDto displayRow)
+        {
+            if (item.PersonId != displayRow.PersonId || item.CompanyContactId != displayRow.CompanyContactId)
+            {
+                return CreateBusinessObjectFromDto(item);
+            }
+
+            return
+                new MailshotActivityHistory()
+                {
+                    MailshotActivityId = item.MailshotActivityId,
+                    PersonId = item.PersonId,
+                    CompanyContactId = item.CompanyContactId,
+                    FirstName = displayRow.FirstName,
+                    LastName = displayRow.LastName,
+                    CompanyName = displayRow.CompanyName,
+                    CompanyId = displayRow.CompanyId
+                };
+        }
+
+        /// <summary>
         /// Writes only the three link ids to the DTO. The display fields from the select row do not
-        /// travel through MailshotActivityHistoryDto.
+        /// travel through MailshotActivityHistoryDto, so a caller that needs them after rebuilding
+        /// the object has to supply the select row again.
         /// </summary>
         public override IMailshotActivityHistoryDto CreateDataTransferObject(IMailshotActivityHistory item)
         {
